In the rounds where the knife carves in place, every pattern is switched on and faded in, whatever it is. A pattern named "消失" should vanish there, while the knife is still carving. One named "龙符" should be swept into view through its _length value. Ordinary patterns must keep today's fade and timing, so that scene authors can order patterns freely across these rounds.

The default branch, which its comment says covers rounds 2–9 and 12 onward, treats all patterns alike. After 0.5 s it activates targetPattern and runs mat.DOFade(0, 1.7f).From(), so the pattern fades up from alpha 0. The trailing comment there speaks of being compatible with three forms, but only one form is served: nothing in the branch looks at the pattern's name. A "消失" pattern is therefore switched on when it should go away, and a "龙符" pattern gets an alpha fade while its _length never moves.

I want the choice to follow the pattern's name, because the names already carry that meaning and the round number says nothing about it. Adding more round cases would tie the code to one particular sibling order, which is the awkwardness I am trying to remove. A small method taking the pattern and its material keeps the switch branch short and puts the three forms side by side. Rounds with a case of their own probably have their own timing, so I leave them alone.

Timing needs care for the vanishing form. The present comment notes that the knife is hidden and base.OnAnswerRight is called at 2 s, while the fade only ends at 2.2 s. A late fade is harmless enough, but a pattern disappearing after the knife has left would look wrong, and a timeout due after the round has ended might not run at all if the block is closing. I hide it at 1.5 s, which falls inside the carving. For the dragon form I keep the fade's 0.5 s start and 1.7 s duration and drive _length to -3.4 with DOFloat, which begins from whatever value the material holds at that moment. That end value should match the one the dragon's own round uses, which is worth checking by eye.

Take a pattern named "消失02" in round 4. Today it is set active at 0.5 s and fades in until 2.2 s, and it is still on screen afterwards. With the change nothing fades, and it is set inactive at 1.5 s. Take "龙符" with _length at -4.1: today its alpha runs up from 0 and _length is still -4.1 at the end; with the change _length goes from -4.1 to -3.4 between 0.5 s and 2.2 s and alpha is left alone. A pattern with neither word in its name gets the same activation, the same fade and the same link to _view.GamePrefab as before.

A name containing both words counts as vanishing, since that check comes first. A "消失" pattern that is already inactive simply stays so, whereas today it would pop up. The branch comment describes only the fade, so it has to change too. A test should pin down the active state just before and after 1.5 s for a vanishing pattern, the final _length for a dragon, and unchanged timing for an ordinary one.

@@ -133,6 +133,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides a pattern that the knife carves without moving along a path. The name
+        /// decides how: "消失" hides, "龙符" sweeps _length, anything else fades in.
+        /// </summary>
+        void CarveInPlace(Transform pattern, Material mat)
+        {
+            if (pattern.name.Contains("消失"))
+            {
+                // Hidden before the knife leaves at 2 s.
+                AddTimeOut(() => pattern.gameObject.SetActive(false), 1.5f);
+                return;
+            }
+            AddTimeOut(() =>
+            {
+                pattern.gameObject.SetActive(true);
+                if (pattern.name.Contains("龙符"))
+                {
+                    mat.DOFloat(-3.4f, "_length", 1.7f).SetLink(_view.GamePrefab);
+                }
+                else
+                {
+                    mat.DOFade(0, 1.7f).From().SetLink(_view.GamePrefab);
+                }
+            }, 0.5f);
+        }
+
         protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
         {
             HsSaoLiuHe0304ItemWidget item = (HsSaoLiuHe0304ItemWidget)itemBase;
@@ -272,16 +298,12 @@
                                     });
                                 break;
                             }
-                        // Covers rounds 2–9 and 12 onward, with no path. The fade starts at 0.5 s
-                        // and runs 1.7 s, finishing at 2.2 s, which is after the 2 s timeout has
-                        // hidden the knife and called base.OnAnswerRight.
+                        // Covers rounds 2–9 and 12 onward, with no path. A pattern that appears
+                        // does so from 0.5 s to 2.2 s, which ends after the 2 s timeout has hidden
+                        // the knife and called base.OnAnswerRight; a "消失" one hides at 1.5 s.
                         default:
                             {
-                                AddTimeOut(()=>
-                                {
-                                    targetPattern.gameObject.SetActive(true);
-                                    mat.DOFade(0,1.7f).From().SetLink(_view.GamePrefab);//透明度变化 从而实现三种形态兼容的方式
-                                },0.5f);
+                                CarveInPlace(targetPattern, mat);
                                 _knifeAnim.SetTrigger("Carve");
                                 Audio.Sound.PlayAsync("hscharactersaoliuhe.seg/audio/sound/slh0304001.ogg", Token, true);
                                 AddTimeOut(() =>
